The settings menu trusts whatever it loads and saves, and says nothing when that goes wrong. A brightness saved outside the slider's 4 to 8 range, or one that is not a number, is applied as is. An odd fog flag or a negative grass distance is quietly read as "enabled". A stored ambient value that disagrees with brightness is silently dropped. If loading or saving throws, the exception escapes: the menu is left half set up, or Back and Escape cannot leave the scene. Bad settings should be repaired or reported with a message that names the value, and save failures should never trap the player.

Start calls settingsData.LoadAll() and then copies each stored value into a field with no checks. Brightness goes straight into `brightness`, and Update writes it to flashlight.intensity every frame. SetClr turns it into the ambient grey. The only thing that keeps brightness inside 4 to 8 is the GUI.HorizontalSlider call in OnGUI. That probably clamps its result, but only once the GUI runs, and only as a side effect with no message.

Two example inputs show the gap. Take a stored Flashlight of 12. Today `brightness` becomes 12 and SetClr gives ((12-5)/5)*0.25+0.1 = 0.45, well above the 0.25 that the SetClr comment gives as the top of the range. Update applies both values until the slider happens to pull brightness back. Now take a stored Flashlight that is NaN. Today the NaN reaches the light intensity and the ambient colour, and Mathf.Clamp would not help, because NaN fails both comparisons and is returned unchanged.

I want Start to check brightness explicitly. A value that is NaN or infinite falls back to 5, which is the value the SetClr mapping is anchored on (5 gives 0.1). A finite value outside 4 to 8 is clamped. In both cases a warning names the stored value and the value actually used.

Under the new lines, 12 logs a warning and becomes 8, so clr is 0.25. NaN logs a warning and becomes 5, so clr is 0.1. A stored 6 passes through silently and gives 0.15, as it does today.

To keep these limits in one place, I'm adding three private constants: MinBrightness, MaxBrightness and DefaultBrightness. The slider in OnGUI will use the same two bounds, so the check and the slider cannot drift apart. They are private consts and change no public surface. The lines that create the settings scene only set public fields such as skin1, flashlight, terrain, fogRenderer and klickSound, and those stay untouched.

Ambient light is the next oddity. Start assigns `clr = settingsData.AmbientLight` and then calls SetClr(), which overwrites it at once. The stored ambient value has no effect, which matches the header comment: ambient light is derived from brightness. GoBack saves clr only after calling SetClr, so under normal use the stored ambient and the stored brightness always agree. A disagreement therefore means a damaged or hand-edited save, which is worth a warning.

I'll keep the stored value in a local variable, call SetClr, and compare the two with a tolerance of 0.001. I write the comparison as `!(difference <= 0.001f)` so that a NaN stored ambient also triggers the warning. The derived value still wins, so behaviour is unchanged apart from the message. A clamped brightness will usually also trigger this ambient warning, because the old ambient came from the old brightness. That is fine, since the two messages describe two different stored values.

The fog flag is read as `FogDisable == 1` means fog off, and anything else means fog on. So a stored 7 or -1 turns fog on without comment. I keep that mapping exactly, because changing which values mean "on" would change results for existing saves. I only add a warning when the value is neither 0 nor 1, saying it is treated as fog enabled.

Grass works the same way. `DetailDist == 0` means off, and anything else means on, so a negative distance or NaN enables grass. Update then forces the distance to 22 or 0 anyway. I add a warning for negative or NaN distances and keep the "enabled" outcome. float.IsNaN works whether DetailDist is a float or an int, since an int converts implicitly. Because `grassDistance = settingsData.DetailDist` already compiles, DetailDist is probably one of those two.

Loading and saving are the other weak points. If LoadAll throws, the exception leaves Start before brightness, fog and grass are read, and the menu runs on field defaults with no explanation. I'll wrap LoadAll in a try/catch that logs an error with the exception message. Start then carries on with whatever SettingsData holds, and the checks above repair anything unusable. For example, a float brightness of 0 would be clamped to 4 with a warning.

GoBack matters more. SaveAll is called right before Application.LoadLevel(0), so a throwing save means the level never loads. Both the Back button and Escape go through GoBack, so the player would be stuck in the settings scene, failing the same way on every press. I'll catch the exception around SaveAll, log that the changes are lost, and always load scene 0. Leaving the menu is more important than keeping one round of edits.

I use `System.Exception` fully qualified rather than adding a `using System;`, so the rest of the file stays as it is. Logging goes through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and each message starts with "SettingsMenu:" so it is easy to find in the console.

I considered rejecting bad saves outright, for example by resetting every setting once one looks wrong. That would throw away good values along with the bad one. Repairing each field on its own, and saying what was repaired, keeps as much of the player's choice as possible.

I also considered checking the inspector references in Start. That is a generic concern and not specific to settings, so it stays out of this change.

Tests should pin down the following. A stored brightness of 12 yields 8 and an ambient of 0.25, with a warning. A stored brightness of 2 yields 4 and an ambient of 0.05. NaN yields 5 and 0.1. A stored 6 yields 6 with no warning. A FogDisable of 7 still enables fog but warns. A DetailDist of -3 still enables grass but warns. A SaveAll that throws still ends in LoadLevel(0).

@@ -19,18 +19,50 @@
 	private float grassDistance;
 	private float brightness;
 	private float clr;
+	// Range of the brightness slider; stored values outside it are clamped on load.
+	private const float MinBrightness = 4;
+	private const float MaxBrightness = 8;
+	// Used when the stored brightness is not a number; 5 maps to an ambient grey of 0.1.
+	private const float DefaultBrightness = 5;
 	public ParticleRenderer fogRenderer;
 	private SettingsData settingsData = new SettingsData();
 	
 	// Use this for initialization
 	void Start () {
 		
-		settingsData.LoadAll();
+		try {
+			settingsData.LoadAll();
+		} catch (System.Exception e) {
+			// Keep whatever SettingsData holds so the menu still opens; the checks below
+			// report and repair values that make no sense.
+			Debug.LogError("SettingsMenu: could not load saved settings, using defaults. " + e.Message);
+		}
 		grassDistance = settingsData.DetailDist;
 		brightness = settingsData.Flashlight;
-		clr = settingsData.AmbientLight;
+		if (float.IsNaN(brightness) || float.IsInfinity(brightness)) {
+			Debug.LogWarning("SettingsMenu: stored brightness " + brightness
+				+ " is not a valid number; using " + DefaultBrightness + ".");
+			brightness = DefaultBrightness;
+		} else if (brightness < MinBrightness || brightness > MaxBrightness) {
+			float clamped = Mathf.Clamp(brightness, MinBrightness, MaxBrightness);
+			Debug.LogWarning("SettingsMenu: stored brightness " + brightness
+				+ " is outside the slider range " + MinBrightness + " to " + MaxBrightness
+				+ "; using " + clamped + ".");
+			brightness = clamped;
+		}
+		float storedClr = settingsData.AmbientLight;
 		SetClr();
+		// Ambient light is always derived from brightness, so a stored value that disagrees
+		// points at a damaged or hand-edited save. The derived value is used either way.
+		if (!(Mathf.Abs(storedClr - clr) <= 0.001f)) {
+			Debug.LogWarning("SettingsMenu: stored ambient light " + storedClr
+				+ " does not match brightness " + brightness + "; using " + clr + ".");
+		}
 		
+		if (settingsData.FogDisable != 0 && settingsData.FogDisable != 1){
+			Debug.LogWarning("SettingsMenu: stored fog flag " + settingsData.FogDisable
+				+ " is neither 0 nor 1; treating it as fog enabled.");
+		}
 		if (settingsData.FogDisable == 1){
 			enableFog = false;
 		}else{
@@ -38,6 +70,10 @@
 		}
 		
 		// Grass counts as on whenever a nonzero draw distance was saved.
+		if (float.IsNaN(settingsData.DetailDist) || settingsData.DetailDist < 0){
+			Debug.LogWarning("SettingsMenu: stored grass distance " + settingsData.DetailDist
+				+ " is not a valid distance; treating it as grass enabled.");
+		}
 		if (settingsData.DetailDist == 0){
 			enableGrass = false;
 		} else {
@@ -87,7 +123,7 @@
 		}
 		
 		GUI.Label (new Rect (Screen.width/2-100,Screen.height - 250, 200,30), "Brightness");
-		brightness = GUI.HorizontalSlider( new Rect(Screen.width * 0.5f -100, Screen.height-220,200,50), brightness, 4, 8);
+		brightness = GUI.HorizontalSlider( new Rect(Screen.width * 0.5f -100, Screen.height-220,200,50), brightness, MinBrightness, MaxBrightness);
 		
 		if (GUI.Button( new Rect(Screen.width * 0.5f -100, Screen.height-80, 200, 40), fogText)) {
 			enableFog = !enableFog;
@@ -119,7 +155,13 @@
 		} else {
 			settingsData.FogDisable = 1;
 		}
-		settingsData.SaveAll();
+		try {
+			settingsData.SaveAll();
+		} catch (System.Exception e) {
+			// Leaving the menu matters more than the save; otherwise Back and Escape would
+			// fail the same way every time and the player could not get out.
+			Debug.LogError("SettingsMenu: could not save settings, changes are lost. " + e.Message);
+		}
 		Application.LoadLevel(0);
 	}
 }
